Choosing the version identifiers at startup costs more than it should. Each skin test in the version selection goes back through the `GameEnviroment.Instance` singleton. A skin near the end of the chain pays for every earlier comparison first, and the DessertCrush skin also reads the channel twice for two branches that set the same values. Startup should read the environment once and go straight to the matching skin's values. Every skin and channel must still get exactly the version number, version string and analytics version it gets today, and unmatched skins must keep the defaults.

Today `InitVersionCode` is one long if / else-if chain. Every condition has the form `GameEnviroment.Instance.CurSkin == SkinName.X`, so each rejected branch costs one trip through the `Instance` getter, one `CurSkin` read and one comparison before the next branch runs. FarmCrush is the last branch. For that skin, and for any skin with no branch at all, the chain reads `Instance` and `CurSkin` eight times before it does anything useful, or decides to do nothing.

`Init` calls this method first, and the application runs `Init` as part of its startup sequence, so the method sits on the path every launch takes. `Instance` is probably a lazily checked singleton accessor. In a Unity project such accessors often carry a null check or more, so repeating it eight times is waste with no purpose. None of these reads can produce a different answer within one call, so there is no reason to repeat them.

The DessertCrush branch has the same waste at a smaller scale. It reads `GameEnviroment.Instance.EditorChannel` once for the GooglePlay test and again for the TalentWalker test. Both inner blocks assign the same triple: 683, "683" and "6.8.3". The second read buys nothing, and the duplicated block only adds more to read.

Here is the cost for two example calls. With the skin set to DessertCrush and the channel set to TalentWalker, the present code reads `Instance` five times walking the skin chain, then twice more for the channel, seven reads in total, and ends with 683, "683" and "6.8.3". With the skin set to FarmCrush, it reads `Instance` eight times and ends with 1, "1" and "1". In the new shape, both calls read the environment once and the skin once. The DessertCrush call reads the channel once more. The values stored are identical.

The shape I want is a single `var env = GameEnviroment.Instance;` followed by `switch (env.CurSkin)` with one case per skin. A switch over `SkinName`, which is almost certainly an enum given how the chain compares it, compiles to a jump table or a short comparison sequence on one local value. Getting to the right case no longer depends on how far down the list the skin sits, and the singleton getter runs once.

I considered leaving the if-chain as it is and only hoisting the skin into a local. That would remove the repeated getter calls, but every later skin would still pay for the comparisons before it. The chain is also a pure dispatch on one enum value, which is exactly what a switch expresses. Converting it makes the intent plainer and still leaves each skin's assignments where they are. I also considered a lookup table from skin to version triple. That would scatter the literal values into a separate structure, and the two channel-dependent skins would still need special handling. The switch keeps each skin's three assignments together, as they are now, and the class summary says the three fields are set together per skin.

For layout, I place the `case` labels at the same indentation as the old `if` keywords, so each skin's assignment lines keep their current indentation. That keeps the change limited to the dispatch lines: each `else if (...)` header with its braces becomes `break;` plus a `case` label. The nested CandyWorld `if` / `else` on the channel stays exactly as it is, except that it reads `env.EditorChannel` instead of going back through `Instance`. That branch already read the channel only once, so nothing else there needs to change.

DessertCrush gets a local `channel` and a single condition that accepts GooglePlay or TalentWalker, with one copy of the 683 triple. The old two branches were mutually exclusive tests on the same value with identical bodies, so merging them with `||` is exactly equivalent. Any other channel still falls through without assigning, so those channels keep the defaults the class declares. The local is declared inside that case's section. C# scopes it to the whole switch block, and no other case declares a `channel`, so there is no clash.

A skin with no matching case simply leaves the switch, just as a skin matching no condition fell off the end of the chain. I add no `default`, because the method deliberately leaves the fields alone in that case. The comment at the top of the method currently says the skin is compared branch by branch. That stops being true, so I rewrite it to say that the environment and its skin are read once, that the switch picks the case, that the channel-checked skin still sets values only for two channels, and that a skin without a case keeps every default.

One compile-time difference is worth naming. A switch rejects duplicate case values, whereas the if-chain silently let the first matching branch win. If two `SkinName` members ever shared an underlying value, the new code would fail to build instead of quietly preferring one. That is probably not the case today, and a build error would be the better outcome anyway. The switch also relies on `SkinName` being an enum or another constant type. The equality comparisons in the chain are consistent with that, though it is still worth confirming when building.

Nothing outside `InitVersionCode` changes. `Init` still calls it before reading the guide rewards and stage thresholds, and `InitBuildConfig` is untouched. The public fields `clientVersionNumber`, `VersionString` and `GAVersion` keep their names, types and defaults, so everything that reads them continues to compile and see the same values.

The existing tests already pin several outcomes that must survive: 143151 as the version number for JewelMania, "7.00.3151" as the analytics version for CandyWorld on GooglePlay, and "1.0.3115" for CandyWorld on other channels. Those three cases cover a plain case, both arms of the nested channel check, and a late position in the old ordering. They should pass unchanged.

I would add cases for DessertCrush on GooglePlay and on TalentWalker, expecting 683, "683" and "6.8.3", and a case for DessertCrush on some third channel, expecting the declared defaults 5003029, "5003029" and "5.0.3029". That third test pins the behaviour the merged condition must preserve. A test for FarmCrush expecting 1, "1" and "1" would confirm that the last case is reached correctly now that it no longer depends on walking the list.

Those tests need to reset the three version fields between cases, or each test must set a skin whose values differ from the previous test's, because the fields are static and keep whatever the last call wrote. The test host already resets `GuideRewards` for the same reason, so the version fields probably need similar treatment.

@@ -37,17 +37,19 @@
 
     public static void InitVersionCode()
     {
-        // The skin is compared branch by branch. One skin with a channel check sets values only
-        // for two channels, so its other channels keep the defaults.
-        if (GameEnviroment.Instance.CurSkin == SkinName.CandyCrush)
+        // The environment and its skin are read once, and the switch goes straight to the
+        // matching case. One skin with a channel check sets values only for two channels, so its
+        // other channels keep the defaults; a skin without a case keeps them all.
+        var env = GameEnviroment.Instance;
+        switch (env.CurSkin)
         {
+        case SkinName.CandyCrush:
             clientVersionNumber = 703172;
             VersionString = "703172";
             GAVersion = "7.0.3172";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.CandyWorld)
-        {
-            if (GameEnviroment.Instance.EditorChannel == Channel.GooglePlay)
+            break;
+        case SkinName.CandyWorld:
+            if (env.EditorChannel == Channel.GooglePlay)
             {
                 clientVersionNumber = 7003151;
                 VersionString = "7003151";
@@ -59,51 +61,41 @@
                 VersionString = "1003115";
                 GAVersion = "1.0.3115";
             }
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.FishCrush)
-        {
+            break;
+        case SkinName.FishCrush:
             clientVersionNumber = 703151;
             VersionString = "703151";
             GAVersion = "7.0.3151";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.CookieBlast)
-        {
+            break;
+        case SkinName.CookieBlast:
             clientVersionNumber = 173151;
             VersionString = "173151";
             GAVersion = "1.7.3151";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.DessertCrush)
-        {
-            if (GameEnviroment.Instance.EditorChannel == Channel.GooglePlay)
+            break;
+        case SkinName.DessertCrush:
+            var channel = env.EditorChannel;
+            if (channel == Channel.GooglePlay || channel == Channel.TalentWalker)
             {
                 clientVersionNumber = 683;
                 VersionString = "683";
                 GAVersion = "6.8.3";
             }
-            else if (GameEnviroment.Instance.EditorChannel == Channel.TalentWalker)
-            {
-                clientVersionNumber = 683;
-                VersionString = "683";
-                GAVersion = "6.8.3";
-            }
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.JewelMania)
-        {
+            break;
+        case SkinName.JewelMania:
             clientVersionNumber = 143151;
             VersionString = "143151";
             GAVersion = "1.4.3151";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.CandyMania)
-        {
+            break;
+        case SkinName.CandyMania:
             clientVersionNumber = 3;
             VersionString = "3";
             GAVersion = "3";
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.FarmCrush)
-        {
+            break;
+        case SkinName.FarmCrush:
             clientVersionNumber = 1;
             VersionString = "1";
             GAVersion = "1";
+            break;
         }
     }
 
